Holding an arrow key keeps the selected axis turning for as long as the key is down. Nothing stops it at the ends of the mount's usable range, so a held key, or a release that never arrives, can drive an axis into its mechanical stop or wind the cable. Manual moves should respect a configurable travel range for each axis. They should never aim past it, and should stop by themselves at its end. Without a configured range, behaviour must stay exactly as today, and the existing arrow-key calls must keep working unchanged.

Today every tick reads the axis position from field 49 for axis B or field 45 for axis A. It then sets the destination STEP degrees beyond that position, plus for up and right and minus for down and left. This repeats for as long as the move is active. Nothing in Tmr_Tick compares the position or the target with any bound. The only thing that ends a move is DeactivateMove, which the key release probably calls. If the operator keeps holding, the axis runs until something mechanical stops it. A destination sent at the last moment can also carry the axis up to 5 degrees further after the release.

I want a travel range per axis that ManualMove enforces. The class already knows which axis a direction drives and which way it steps, so the check belongs in Tmr_Tick and not in the callers. I add four private bounds, one pair per axis. They start at negative and positive infinity. With no range configured, every comparison falls through, and a clamp against infinity returns the unclamped target, so existing behaviour is unchanged. The bounds are set through two public methods, one per axis. Each takes a minimum and a maximum and rejects NaN or a minimum above the maximum with an ArgumentException. Passing the two infinities clears a range again.

In Tmr_Tick I compute once whether the move steps plus. There are two cases. If the position already stands at or beyond the bound in the direction of travel, the move ends: I call DeactivateMove. That stops the timer, clears _dev and calls StopMotors, because _mon.Opened was checked at the top of the tick. Otherwise the target is pos + STEP capped at the maximum, or pos - STEP raised to the minimum. I chose not to simply clamp in every case. If the axis already sits past the bound, say at 93 with a maximum of 90 while moving up, a plain clamp would send it to 90. The up arrow would then drive the axis down, which no operator expects. Stopping is the honest answer there. Moving the other way is still allowed, because only the bound in the direction of travel is tested.

Calling DeactivateMove from inside the tick is safe. After it, _dev is null, so later ticks return at once. The release that follows calls DeactivateMove again and finds nothing to stop. The class summary says a move runs while the arrow is held, and the comment above Tmr_Tick lists when nothing is sent. Both need a sentence about the range so they stay true.

Here are two examples with axis B limited to 0 to 90 and moving up. At position 87.5 the present code sends 92.5; the new code sends 90. On the next ticks, while the position climbs, the target stays 90, equal to _sent, so nothing is repeated. Once the reported position reads 90 or more, the move stops itself. At position 93 the present code sends 98; the new code sends nothing and stops the motors at once. Moving down from 93, the minimum is 0, so the target is 88, the same as today.

One edge case remains. The motor may settle a hair below 90 and report something like 89.98. Then the stop branch never fires, but the destination 90 has already been reached, so the drive probably halts on its own. The release cleans up as before. The timer keeps ticking cheaply because the target equals _sent.

A test should pin down several things. The default, unlimited case must send exactly what it sends today. With a maximum set, the target must be capped at it. At or beyond the bound in the travel direction, StopMotors must be called and the timer stopped. A move away from a violated bound must still be allowed. Invalid ranges, NaN or a minimum above the maximum, must throw. The arrow-key calls and the constructor call stay as they are, since no existing signature changes.

@@ -9,6 +9,8 @@
     /// destination is set a step beyond its current position, so the motor keeps running; the
     /// release stops the motors. Up/down drive axis B (field 49 position, GoAngleB), left/right
     /// axis A (field 45, GoAngleA); up and right step +, down and left step -.
+    /// Each axis may be given a travel range: targets never go beyond it, and a move that reaches
+    /// the end of the range in its direction stops the motors by itself. No range is set at first.
     /// </summary>
     public class ManualMove
     {
@@ -20,12 +22,37 @@
         private MOVE_DIR _dir;
         private float _sent;               // last destination sent, not repeated while the position stands
         private Timer _tmr = new Timer();
+        // travel range per axis in degrees; infinite until set, so a held arrow is never cut short
+        private float _minA = float.NegativeInfinity, _maxA = float.PositiveInfinity;
+        private float _minB = float.NegativeInfinity, _maxB = float.PositiveInfinity;
 
         public ManualMove(SatMonitor monitor)
         {
             _mon = monitor;
             _tmr.Interval = 300;
             _tmr.Tick += Tmr_Tick;
+        }
+
+        /// <summary>Sets the range axis A (left/right) may be driven in; infinities clear it.</summary>
+        public void SetLimitsA(float min, float max)
+        {
+            CheckLimits(min, max);
+            _minA = min;
+            _maxA = max;
+        }
+
+        /// <summary>Sets the range axis B (up/down) may be driven in; infinities clear it.</summary>
+        public void SetLimitsB(float min, float max)
+        {
+            CheckLimits(min, max);
+            _minB = min;
+            _maxB = max;
+        }
+
+        private static void CheckLimits(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+                throw new ArgumentException("Invalid axis limits");
         }
 
         public void ActivateMove(SatMonitor.Device dev, MOVE_DIR dir)
@@ -48,7 +75,8 @@
         }
 
         // Nothing is sent while earlier commands are queued, the position is unknown or has not
-        // changed since the last destination was sent.
+        // changed since the last destination was sent. Targets are kept inside the axis range; once
+        // the position stands at or beyond its end in the direction of travel, the move is ended.
         private void Tmr_Tick(object sender, EventArgs e)
         {
             if (_dev == null || !_mon.Opened || _mon.CommandsPending != 0) return;
@@ -56,7 +84,16 @@
             Param_Field pf = _dev.GetParamByID(axisB ? 49 : 45);
             float pos;
             if (pf == null || !float.TryParse(pf.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pos)) return;
-            float target = (_dir == MOVE_DIR.MOVE_UP || _dir == MOVE_DIR.MOVE_RIGHT) ? pos + STEP : pos - STEP;
+            bool plus = _dir == MOVE_DIR.MOVE_UP || _dir == MOVE_DIR.MOVE_RIGHT;
+            float min = axisB ? _minB : _minA;
+            float max = axisB ? _maxB : _maxA;
+            if (plus ? pos >= max : pos <= min)
+            {
+                // end of range reached: stop here instead of waiting for the release
+                DeactivateMove();
+                return;
+            }
+            float target = plus ? Math.Min(pos + STEP, max) : Math.Max(pos - STEP, min);
             if (target == _sent) return;
             _sent = target;
             if (axisB)
